After the metadata load, the load-completed handler does most of its work inline. That includes building the dataset and data-insight lists and linking dataset-derived models to their source dataset. In the linking loop, an entry that is not a training item ends the whole handler. When that happens, nothing sets the active dataset or insight, the favorite check state is never refreshed, favorite counts are not prepared and the auto-update check is skipped, and no message says so. Each of these stages should be self-contained, so that linking can only skip the entries it cannot handle and every later setup step always runs.

The handler `UpdateLoadCompletedParametor` is an `async void` override with one long try block. It calls the base method, loads missing training metadata behind an overlay, and builds the training list. It then builds the dataset list and the data-insight list, applies the version-upgrade defaults, and links dataset-derived models. At the end it sets the active dataset and insight, raises the change for `IsFavoriteCheckEnable`, prepares the favorite counts for `LogSendManager` and may start the auto-update check. Any exception lands in the catch, which shows the cannot-read message and shuts the application down.

The actual defect is in the linking loop. It walks `trainingItems` and opens with `if (!(item is TrainingItem tItem)) return;`. Because that `return` sits in the body of the handler itself, it does more than skip the entry. It leaves `UpdateLoadCompletedParametor` completely. Every line after the loop is skipped: `SetActiveDataset`, the `NotifyPropertyChanged(nameof(IsFavoriteCheckEnable))` call, `SetActiveInsight`, both `LogSendManager.SetFavoriteCount` calls and `ExecuteAutoUpdateNotyfy`. Models that come later in the list are not linked either. No exception is raised, so the catch never runs and nothing tells the user that setup stopped partway.

Here is a concrete case. The training list yields a first entry that is not a `TrainingItem`, followed by a model B with `IsCreateFromDataset` set and `SourceDatasetPathName` equal to "sales", and a dataset named "sales" exists. Today the loop returns on the first entry. B's `BaseDataset` stays unset, the "sales" dataset's `CreateTrainingPaths` does not get B's path, no dataset or insight becomes active and auto-update never runs. After the fix the first entry is skipped with `continue`, B gets "sales" as its `BaseDataset`, the path is added and every later stage still runs. In the ordinary case, where every entry is a `TrainingItem`, both versions give the same result.

The direct fix is to swap `return` for `continue`. I also want to go further, because the cause is structural. The linking loop lives inside the handler's body, so any early exit in it is really an early exit from the whole load. When the loop becomes its own method, `LinkDatasetDerivedModels`, a stray `return` there can only end the linking. I also write it with `continue` so that the other models are still linked. In that method I turn the `IsCreateFromDataset` test into an early `continue` too, which keeps the body flat.

The dataset and data-insight blocks have the same shape. Each one is an if/else that fills the list from the project list, records whether any learned item exists, adds the favorite-tag dummy, builds the order items and sorts, and has an else branch that only adds the dummy and clears the flag. I move each into its own method, `BuildDatasetItemList` and `BuildDataInsightItemList`. The handler then reads as a sequence of stages and not as one block of copied code. I considered a single parameterised method for both. The two blocks write different properties, though (`HasDatasetLearnedItem` against `HasDataInsightLearnedItem`, `DatasetOrderItems` against `DataInsightOrderItems`) and call different sort methods, so one shared method would need several delegates. Two small methods that mirror each other are clearer.

I leave the training block inline on purpose. It is interleaved with settings that depend on call order. `ModelDetailsUsedLog` is set there. The v3.2 count reads `LastBootAppVersion` before the migration further down overwrites it. It is also where `SetActiveModel` runs. Moving it without good reason risks reordering those steps. The version-migration block and the metadata overlay also stay where they are. `isLoadingMetaData` decides when `OnLoaded` stops polling, and I have no reason to change that timing.

The order of operations has to stay the same. The handler still calls the dataset builder, then the insight builder, then the version migration, then linking, then the final selection steps, in the order the inline code uses today. Each method keeps its internal order as well. In the filled branch the flag is taken before the dummy is added, so the dummy never makes the list look non-empty. In the empty branch the dummy is added first and the flag is cleared afterwards. Any property notifications therefore fire in the same sequence.

Inside the linking method, I still fetch the training items before the dataset items, as the current code does. `GetAllLearnedItem` is probably a pure read of the lists, but keeping the order costs nothing. Dataset lookup is unchanged: an exact, case-sensitive `Equals` on `DatasetPathDirName` against `SourceDatasetPathName`, and `BaseDataset` is only assigned when a match is found. I also keep the explicit `(DatasetItem)` casts, not `OfType<DatasetItem>()`. If a non-dataset entry ever shows up in the dataset list, it still throws and reaches the cannot-read message as it does today. Quietly filtering it out would be a behaviour change this task does not ask for.

The local `tempDatasetModels` declared near the top of the handler is only used by the linking loop. It becomes a local of the new method, and the declaration in the handler goes. `System.Collections.Generic` is still needed for the `List<Training>` that collects training without metadata, so the using directives stay.

The handler's doc comment describes the try block and the base call. I extend it to say that the list building and the linking happen in separate steps, so a step that skips an entry does not cut short the rest of the load. The comments that travel with the moved code come along almost word for word. That covers the favorite-tag dummy, the evaluation items, the sort order, the exact-name match and the fact that the copy commands read `BaseDataset`. I reword the dummy comment only so it stays true for both branches.

The new methods are private, carry no access modifier and follow the file's naming, like `SetLearnedItemList` and `SetEvaluationValue`. Nothing that other code depends on is renamed. Callers elsewhere construct the page model, hook `OnLoaded` to the page's Loaded event, and call `SortDatasetItems`, `SortDataInsightItems`, `SetActiveModel` and `SetEvaluationValue`. All of those keep their signatures and meaning. The only change a caller could notice is the one the task asks for: on a load where the training list holds a non-training entry, the active dataset and insight are now set and the other final steps run.

For placement, the two list builders go right after `SetLearnedItemList`, which they call. The linking method goes in the Methods region, before `OnClosing`. Each gets a short Japanese summary, as the neighbouring members have.

A test should pin down several things. First, the dataset builder adds exactly one dummy and sets `HasDatasetLearnedItem` to false when `DatasetProjectItemList` is empty, and the same holds for the insight builder with its own flag. Second, when projects exist, the flag reflects the real items and not the dummy. Third, for linking: a training list that starts with a non-training entry and is followed by a dataset-derived model still links that model and leaves the earlier entry alone. Fourth, a model whose source name differs only in letter case is not linked. Fifth, after the handler finishes on such a list, the active dataset is the first learned dataset.

@@ -94,6 +94,8 @@
         /// <summary>
         /// This is async void, so the whole body sits in the try; any failure ends in the shutdown
         /// message below. The base call runs first because it fills the project lists read here.
+        /// The dataset and data-insight lists and the dataset links are built in steps of their
+        /// own, so a step that skips an entry never cuts the rest of the load short.
         /// </summary>
         public override async void UpdateLoadCompletedParametor(object parametor)
 		{
@@ -108,8 +110,6 @@
 
 			    //変数用無学習モデルを検索
 			    Model.CheckTrainingData(ModelProjectItemList, noMetadataTTrainingList);
-
-			    List<ModelListItemBase> tempDatasetModels;
 
 			    //無学習モデルあればロード後にプロジェクトセット
 			    if (noMetadataTTrainingList.Any())
@@ -184,47 +184,11 @@
 				    TrainingModelItemList.Add(new ModelListItem(false, null, ModelListItemType.Training));
 			    }
 
-			    if (DatasetProjectItemList.Any())
-			    {
-				    SetLearnedItemList(DatasetProjectItemList);
-				    HasDatasetLearnedItem = DataSetItemList.Any();
-
-				    //お気に入りタグ用ダミー項目登録
-				    DataSetItemList.Add(new ModelListItem(false, null, ModelListItemType.Dataset));
-
-				    //評価項目リストアイテム生成
-				    DatasetOrderItems = GetEvaluationTypeItems(DataSetItemList, ModelListItemType.Dataset);
-
-				    //並び順決定
-				    SortDatasetItems(SelectedDatasetOrder);
-			    }
-			    else
-			    {
-				    //お気に入りタグ用ダミー項目登録
-				    DataSetItemList.Add(new ModelListItem(false, null, ModelListItemType.Dataset));
-				    HasDatasetLearnedItem = false;
-			    }
-
-			    if (DataInsightProjectItemList.Any())
-			    {
-				    SetLearnedItemList(DataInsightProjectItemList);
-				    HasDataInsightLearnedItem = DataInsightItemList.Any();
-
-				    //お気に入りタグ用ダミー項目登録
-				    DataInsightItemList.Add(new ModelListItem(false, null, ModelListItemType.DataInsight));
-
-				    //評価項目リストアイテム生成
-				    DataInsightOrderItems = GetEvaluationTypeItems(DataInsightItemList, ModelListItemType.DataInsight);
-
-				    //並び順決定
-				    SortDataInsightItems(SelectedDataInsightOrder);
-			    }
-			    else
-			    {
-				    //お気に入りタグ用ダミー項目登録
-				    DataInsightItemList.Add(new ModelListItem(false, null, ModelListItemType.DataInsight));
-				    HasDataInsightLearnedItem = false;
-			    }
+			    //データセットリスト生成
+			    BuildDatasetItemList();
+
+			    //データインサイトリスト生成
+			    BuildDataInsightItemList();
 
 			    //現在のバージョンを取得
 			    Version nowVer = Assembly.GetEntryAssembly().GetName().Version;
@@ -260,29 +224,8 @@
 				    SettingManager.LastBootAppVersion = nowVer;
 			    }
 
-			    var trainingItems = GetAllLearnedItem(ModelListItemType.Training);
-			    tempDatasetModels = GetAllLearnedItem(ModelListItemType.Dataset);
-
-			    foreach (var item in trainingItems)
-			    {
-				    if (!(item is TrainingItem tItem))
-					    return;
-
-				    var tm = tItem.Training;
-
-				    // Links dataset-derived models to their source dataset by an exact,
-				    // case-sensitive name match. BaseDataset is only set when a match is found,
-				    // and the copy commands read it.
-				    if (tm.IsCreateFromDataset)
-				    {
-					    var dataItem = tempDatasetModels.FirstOrDefault(dtItem => ((DatasetItem)dtItem).Dataset.DatasetPathDirName.Equals(tm.SourceDatasetPathName));
-					    if (dataItem != null)
-					    {
-						    ((DatasetItem)dataItem).Dataset.CreateTrainingPaths.Add(tm.TrainingPath);
-						    tm.BaseDataset = ((DatasetItem)dataItem).Dataset;
-					    }
-				    }
-			    }
+			    //データセット由来モデルの紐付け
+			    LinkDatasetDerivedModels();
 
 			    // FirstOrDefault gives null when there are no datasets, so no dataset becomes
 			    // active.
@@ -364,6 +307,64 @@
 		}
 
 		/// <summary>
+		/// データセットリストに学習済みアイテムをセット
+		/// </summary>
+		void BuildDatasetItemList()
+		{
+			// With projects, the flag is taken before the favorite-tag dummy is added, so the
+			// dummy never makes the list look non-empty. Without projects only the dummy is added.
+			if (DatasetProjectItemList.Any())
+			{
+				SetLearnedItemList(DatasetProjectItemList);
+				HasDatasetLearnedItem = DataSetItemList.Any();
+
+				//お気に入りタグ用ダミー項目登録
+				DataSetItemList.Add(new ModelListItem(false, null, ModelListItemType.Dataset));
+
+				//評価項目リストアイテム生成
+				DatasetOrderItems = GetEvaluationTypeItems(DataSetItemList, ModelListItemType.Dataset);
+
+				//並び順決定
+				SortDatasetItems(SelectedDatasetOrder);
+			}
+			else
+			{
+				//お気に入りタグ用ダミー項目登録
+				DataSetItemList.Add(new ModelListItem(false, null, ModelListItemType.Dataset));
+				HasDatasetLearnedItem = false;
+			}
+		}
+
+		/// <summary>
+		/// データインサイトリストに学習済みアイテムをセット
+		/// </summary>
+		void BuildDataInsightItemList()
+		{
+			// Same shape as the dataset list: the flag is taken before the favorite-tag dummy is
+			// added, and an empty project list still gets its dummy.
+			if (DataInsightProjectItemList.Any())
+			{
+				SetLearnedItemList(DataInsightProjectItemList);
+				HasDataInsightLearnedItem = DataInsightItemList.Any();
+
+				//お気に入りタグ用ダミー項目登録
+				DataInsightItemList.Add(new ModelListItem(false, null, ModelListItemType.DataInsight));
+
+				//評価項目リストアイテム生成
+				DataInsightOrderItems = GetEvaluationTypeItems(DataInsightItemList, ModelListItemType.DataInsight);
+
+				//並び順決定
+				SortDataInsightItems(SelectedDataInsightOrder);
+			}
+			else
+			{
+				//お気に入りタグ用ダミー項目登録
+				DataInsightItemList.Add(new ModelListItem(false, null, ModelListItemType.DataInsight));
+				HasDataInsightLearnedItem = false;
+			}
+		}
+
+		/// <summary>
 		/// ControlBase.xaml.csのUserControl_Loadedイベントをキャッチ
 		/// </summary>
 		/// <param name="sender">イベント発生Sender</param>
@@ -406,6 +407,37 @@
 				}
 			}
 			return base.NavigatPage(naviEvent, data);
+		}
+
+		/// <summary>
+		/// データセットから作成したモデルを元データセットに紐付け
+		/// </summary>
+		void LinkDatasetDerivedModels()
+		{
+			var trainingItems = GetAllLearnedItem(ModelListItemType.Training);
+			var datasetItems = GetAllLearnedItem(ModelListItemType.Dataset);
+
+			foreach (var item in trainingItems)
+			{
+				// An entry that is not a training item is skipped; the remaining models are
+				// still linked and the rest of the load is not affected.
+				if (!(item is TrainingItem tItem))
+					continue;
+
+				var tm = tItem.Training;
+				if (!tm.IsCreateFromDataset)
+					continue;
+
+				// Links dataset-derived models to their source dataset by an exact,
+				// case-sensitive name match. BaseDataset is only set when a match is found,
+				// and the copy commands read it.
+				var dataItem = datasetItems.FirstOrDefault(dtItem => ((DatasetItem)dtItem).Dataset.DatasetPathDirName.Equals(tm.SourceDatasetPathName));
+				if (dataItem != null)
+				{
+					((DatasetItem)dataItem).Dataset.CreateTrainingPaths.Add(tm.TrainingPath);
+					tm.BaseDataset = ((DatasetItem)dataItem).Dataset;
+				}
+			}
 		}
 
 		public override void OnClosing(bool confirmed_shutdown)
